A payline in the data has to spell out every one of its numbered points. If t_1, t_2 and t_5 are present, the line already reports five points, but asking for the third or fourth has nothing to read, so a straight stretch across several reels cannot be written by its ends alone. Let the data leave out points that lie between two given ones, and have them come back evenly spaced on the straight stretch between those neighbours. Lines that list all their points must give exactly what they give now. The first point must still be written out.

The line derives its point count from the highest t_ number in the data, and the comment above the loop says so: t_1, t_2 and t_5 give 5. The reading side does not share that view. point(i) builds the name "t_" plus i + 1, fetches that attribute and splits it at the comma, with no thought for a number that was skipped. So the class promises five points and can deliver three. That mismatch is the whole need here, and it also shows where the feature belongs, because the count is already right for a line with gaps.

Callers make the gap matter. The code that draws the lines sizes its renderer by pointCount() and walks through point(i) and point(i + 1), so it touches every index, including the skipped ones. What a missing attribute yields from the data node still has to be checked, but an absent, null or empty value cannot become an "x,y" pair, so drawing probably ends in an exception. If the line itself answers for every index below its count, the drawing code needs no change.

The other way suggested by the code is to make pointCount() return the number of t_ attributes. That would give 3 for the example, yet the indices would no longer match the numbers in the names: point(2) would still look for t_3. Renumbering would fix that but would lose the information that the skipped points stand for reels. Filling the gap keeps both the count and the numbering as they are, and a caller that uses the index as a reel position still gets a sensible place.

For the filling I look for the nearest given index below i and the nearest one above it, and take a linear blend by index. Take t_1 as "0,0" and t_5 as "4,2" with nothing between. At present point(1) asks for t_2, which does not exist. Under the new lines prev is 0 and next is 4, the share is 1/4, and the result is (1, 0.5). With t_2 as "-1,0" and t_5 as "2,0", point(3) has prev 1 and next 4, the share is 2/3, and x comes to about 1 with y at 0. Both ends carry the same fixed depth, so the blend stays at that depth too.

A point that is written in the data takes the first branch and goes through the same reading code as before, so complete lines are untouched. The body that parses the pair moves to readPoint with nothing in it altered, and point keeps its name and signature, which the callers depend on.

Some requests have no neighbour on one side. If t_1 is missing there is nothing to start from, and an index at or past the count has nothing after it. I don't want to extrapolate, since a guessed start would put the cap of the line somewhere the author never chose. In those cases the new code falls back to readPoint for the requested index, so the outcome is whatever the missing attribute gives today. A negative index ends in the same fallback, because the downward search goes below zero at once.

There is a cost: a middle point forgotten by mistake no longer shows itself as a failure, but as a straight stretch. I accept that, since it is exactly the shorthand being asked for, and the comments at the top and above the count should say so plainly. The search runs on each call for a left-out point, but it only covers the few points of one line, so I see no reason to store the filled points.

A test should pin down a complete line returning its written pairs, the two gap examples above with their values, and a line with two separate gaps, where each gap must use its own neighbours and not the ends of the line. It should also check that pointCount() is still 5 for t_1, t_2 and t_5, and that a line without t_1 does not get an invented first point.

@@ -1,6 +1,7 @@
 /*
  * Parses one payline from a data node: its id, optional hex color, cap side and numbered points
- * t_1, t_2 and so on, each an "x,y" pair returned as a Vector3 at fixed depth.
+ * t_1, t_2 and so on, each an "x,y" pair returned as a Vector3 at fixed depth. Points left out
+ * between two given ones are spaced evenly on the straight stretch between them.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 		protected LGData m_data;
 
 		protected float m_z;
+		// Counts the points left out of the data too.
 		protected int m_points;
 		protected Color m_color;
 		protected int m_id;
@@ -42,7 +44,7 @@
 			//Проверка на точки, ищем параметры "t_х"
 			m_points = 0;
 			// pointCount is the highest t_ suffix found, not the number of t_ attributes, so t_1,
-			// t_2 and t_5 give 5.
+			// t_2 and t_5 give 5. point() places the missing t_3 and t_4 between t_2 and t_5.
 			for(int i = 0; i < m_data.attrCount(); i++)
 			{
 				string s = m_data.attr(i);
@@ -88,7 +90,45 @@
 			return(!isLeft() && !isRight());
 		}
 
+		/// <summary>
+		/// Point i, counted from 0. If the data leaves it out, it is placed between the nearest given
+		/// points: with t_1 = "0,0" and t_5 = "4,2", point(1) is (1, 0.5) in x and y.
+		/// </summary>
 		public Vector3 point(int i)
+		{
+			if(isPoint(i))
+			{
+				return readPoint(i);
+			}
+
+			int prev = i - 1;
+			while(prev >= 0 && !isPoint(prev))
+			{
+				prev--;
+			}
+
+			int next = i + 1;
+			while(next < m_points && !isPoint(next))
+			{
+				next++;
+			}
+
+			// Without a given point on both sides there is no stretch to place it on.
+			if(prev < 0 || next >= m_points)
+			{
+				return readPoint(i);
+			}
+
+			float part = (float)(i - prev) / (next - prev);
+			return Vector3.Lerp(readPoint(prev), readPoint(next), part);
+		}
+
+		protected bool isPoint(int i)
+		{
+			return m_data.isAttr("t_" + (i + 1));
+		}
+
+		protected Vector3 readPoint(int i)
 		{
 			string point = m_data.attr("t_" + (i + 1));
 			return new Vector3(float.Parse(point.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture),
